The SBranz browse table describes its eight shown fields three separate times: once in how a record is read, once in how a new row is blanked, and once in what the task searches. These three lists must agree in membership and order, and today only a comment enforces that. They have already drifted in their comments: the blanking comment counts three texts while four are cleared. Each field should be declared in one place, so that reading, blanking and searching cannot disagree when a field is added or reordered. Behaviour must stay exactly as it is today.

Today the class has three hand-kept lists over the same eight fields of LannoDex.TableSBranz. The static Read calls ReadIdentity and then ReadSyBranz, ReadNazwa, ReadOpis1 through ReadOpis3 and ReadLog1 through ReadLog3. The static Blank sets SyBranz.Konto_anal_ to 0, Nazwa.nazwa and the three Opis texts to "", and the three Log flags to false. RegisterSearchableValues adds one lambda per field, using the _String forms for SyBranz and the flags. A comment in Read says the three lists and the column list in Browse_SBranz.InitDatabase must change together. Nothing in the code makes that happen.

The cost of this shows when a field is added. Suppose someone adds a ninth column to the form's query and extends Read but forgets Blank. Blank leaves the new member of the buffer alone, so a newly added row shows whatever the previous record left there. If they forget RegisterSearchableValues instead, the field shows but cannot be found. Neither mistake causes a compile error or an exception. The comments have already drifted: Blank's comment speaks of "the three texts" while the method clears four string members. That is a small but real sign that the parallel lists are not being kept in step.

I want one table in which each shown field appears once. Each entry carries three things: how the field is read from a DataRowView into a buffer, what it is set to in a new row, and the string under which it is searched. A small private nested class, Field, holds these three delegates. A private static readonly array, Fields, lists the eight entries in the current order. Read, Blank and RegisterSearchableValues each walk that array. The identity stays outside the table, because it is read first but is neither blanked nor searched.

I considered a dictionary keyed by column name, or reflection over the buffer's Read methods. The code offers no column names, so I would have to guess them. Reflection would hide the calls the compiler checks today. A plain array of delegates keeps every call written out and type-checked. It also keeps the order obvious, and the order matters for reading and for the search list. The search delegate is typed as returning string. So the remark that every registered value is a string is now enforced by the type, where before it only held by convention.

The public surface must not move. Browse_SBranz calls Browse_SBranzTable.Read(tableSBranz, cr) and Browse_SBranzTable.Blank(tableSBranz) on its own buffer, so both static methods keep their names, parameters and effects. The rows read Table.tableSBranz directly for their editors, so the public tableSBranz field and its type stay as they are. ReadRecord and BlankRecord still delegate to the static methods with the table's own buffer, so they need no change.

The searchable values are the subtle part. Today each lambda reads the tableSBranz field of the instance at call time. That matters because NewBuffer replaces the buffer object rather than clearing it. In the loop I register () => current.Search(tableSBranz), which still dereferences this.tableSBranz on every call. A search after NewBuffer therefore reads the new buffer, exactly as before. I copy the loop variable into a local before capturing it. Newer compilers capture foreach variables per iteration anyway, but the copy makes the intent independent of language version.

Order is preserved in every path. Read calls ReadIdentity and then walks Fields in declaration order, so the calls are ReadSyBranz, ReadNazwa, ReadOpis1, ReadOpis2, ReadOpis3, ReadLog1, ReadLog2 and ReadLog3, as now. RegisterSearchableValues adds eight values in the same order, so any index-based lookup the task control does probably still finds the same field at the same position. Blank performs the same eight assignments in the same order. The order never mattered for Blank, but keeping it costs nothing.

As an example, take a record whose columns give SyBranz 12, Nazwa "Hurt", empty Opis texts and Log1 true. Today Read(buffer, cr) leaves buffer.SyBranz.Konto_anal_ at 12, buffer.Nazwa.nazwa at "Hurt" and buffer.Log1 at true, after reading the identity. Under the table-driven version the same delegate calls run in the same sequence, so the buffer ends up identical. Calling Blank on that buffer gives Konto_anal_ 0, nazwa "", the three Opis texts "" and the three flags false in both versions. The identity is untouched in both.

A second example is the search path after a new buffer. Before NewBuffer, the registered value for the first field returns tableSBranz.SyBranz.Konto_anal__String of the old object. After NewBuffer it returns that of the fresh object, whose contents come from the next ReadRecord or BlankRecord. The captured expression is still a member access through this, so both versions behave the same way.

Several comments now need repair. The class summary gains a sentence saying that the shown fields are described once, and that Read, Blank and the search list walk the same table. Read's inner comment no longer speaks of three lists that must change together. It now says the identity comes first and then the table, whose order must match the column list in Browse_SBranz.InitDatabase. That column list lives in the form, outside this class, so the table cannot own it; the comment keeps that one remaining coupling visible. Blank's comment drops the wrong count of texts and says that each field takes its new-row value from its entry. RegisterSearchableValues' summary says the values come from the table and are strings by type.

There are a few edge cases. The static array is initialised before any static method runs, so Read and Blank called from the form before any table instance exists still work. If Konto_anal_ is a decimal or another numeric type, the literal 0 converts inside the lambda just as it does in the plain assignment today. Nazwa.nazwa and SyBranz.Konto_anal_ are assigned through the buffer parameter of a reference type, so the nested member assignments compile in a lambda exactly as they do in the method body. None of the eight entries can be null, because each is written out in the initializer.

A test should pin down three things. Read on a DataRowView leaves the same values in a buffer as the current sequence of calls. Blank yields 0, "" and false for the eight fields and leaves the identity as it was. RegisterSearchableValues registers eight values in the current order, and those values follow the buffer after NewBuffer. A last check would count the entries in Fields against the number of non-identity columns the form selects, so that a future column added only on the form side is caught.

@@ -15,6 +15,8 @@
     /// its rows read when they fill their editors. The static Read and Blank are shared with the
     /// form Browse_SBranz, which calls them on its own separate buffer. The searchable values are
     /// lambdas over the field, so they always read whatever buffer the field currently holds.
+    /// Every shown field is described once, in Fields, and Read, Blank and the search list all
+    /// walk that one table.
     /// </summary>
     public class Browse_SBranzTable : BrowseTable<Browse_SBranz, Browse_SBranzTableRow>
     {
@@ -23,6 +25,27 @@
         /// into the form's buffer instead.
         /// </summary>
         public LannoDex.TableSBranz tableSBranz = new LannoDex.TableSBranz();
+
+        /// <summary>
+        /// How one shown field is read from a record, what it holds in a new row, and the string
+        /// under which the task searches it.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly Action<LannoDex.TableSBranz, DataRowView> Read;
+            public readonly Action<LannoDex.TableSBranz> Blank;
+            public readonly Func<LannoDex.TableSBranz, string> Search;
+
+            public Field(
+                Action<LannoDex.TableSBranz, DataRowView> read,
+                Action<LannoDex.TableSBranz> blank,
+                Func<LannoDex.TableSBranz, string> search)
+            {
+                Read = read;
+                Blank = blank;
+                Search = search;
+            }
+        }
 
         public Browse_SBranzTable()
             : base(20, "EdittableSBranz_")
@@ -68,52 +91,81 @@
             Blank(tableSBranz);
         }
 
+        /// <summary>
+        /// The eight fields that the rows show, in the order in which they are read, blanked and
+        /// registered for search. The identity is not among them; it is read first.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(
+                (buffer, cr) => buffer.ReadSyBranz(cr),
+                buffer => buffer.SyBranz.Konto_anal_ = 0,
+                buffer => buffer.SyBranz.Konto_anal__String),
+            new Field(
+                (buffer, cr) => buffer.ReadNazwa(cr),
+                buffer => buffer.Nazwa.nazwa = "",
+                buffer => buffer.Nazwa.nazwa),
+            new Field(
+                (buffer, cr) => buffer.ReadOpis1(cr),
+                buffer => buffer.Opis1 = "",
+                buffer => buffer.Opis1),
+            new Field(
+                (buffer, cr) => buffer.ReadOpis2(cr),
+                buffer => buffer.Opis2 = "",
+                buffer => buffer.Opis2),
+            new Field(
+                (buffer, cr) => buffer.ReadOpis3(cr),
+                buffer => buffer.Opis3 = "",
+                buffer => buffer.Opis3),
+            new Field(
+                (buffer, cr) => buffer.ReadLog1(cr),
+                buffer => buffer.Log1 = false,
+                buffer => buffer.Log1_String),
+            new Field(
+                (buffer, cr) => buffer.ReadLog2(cr),
+                buffer => buffer.Log2 = false,
+                buffer => buffer.Log2_String),
+            new Field(
+                (buffer, cr) => buffer.ReadLog3(cr),
+                buffer => buffer.Log3 = false,
+                buffer => buffer.Log3_String),
+        };
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSBranz buffer, DataRowView cr)
         {
-            // The identity is read first, then the eight fields. These are in the same order as
-            // the column list in Browse_SBranz.InitDatabase and as RegisterSearchableValues, and
-            // all three lists must change together.
+            // The identity is read first, then the fields of Fields in their order. That order
+            // must match the column list in Browse_SBranz.InitDatabase.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyBranz(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadOpis1(cr);
-            buffer.ReadOpis2(cr);
-            buffer.ReadOpis3(cr);
-            buffer.ReadLog1(cr);
-            buffer.ReadLog2(cr);
-            buffer.ReadLog3(cr);
+            foreach (Field field in Fields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableSBranz buffer)
         {
-            // The number is set to 0, the three texts to "", and the three flags to false. The
-            // identity is left as it was.
-            buffer.SyBranz.Konto_anal_ = 0;
-            buffer.Nazwa.nazwa = "";
-            buffer.Opis1 = "";
-            buffer.Opis2 = "";
-            buffer.Opis3 = "";
-            buffer.Log1 = false;
-            buffer.Log2 = false;
-            buffer.Log3 = false;
+            // Each field takes the new-row value its entry in Fields gives (the number 0, the
+            // texts "", the flags false). The identity is left as it was.
+            foreach (Field field in Fields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// SyBranz and the three logical flags are registered through their _String forms, so every
-        /// registered value is a string.
+        /// The values come from Fields in its order. SyBranz and the three logical flags are
+        /// registered through their _String forms, and every search delegate returns a string, so
+        /// every registered value is a string.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableSBranz.SyBranz.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableSBranz.Nazwa.nazwa);
-            TaskControl.AddSearchableValue(() => tableSBranz.Opis1);
-            TaskControl.AddSearchableValue(() => tableSBranz.Opis2);
-            TaskControl.AddSearchableValue(() => tableSBranz.Opis3);
-            TaskControl.AddSearchableValue(() => tableSBranz.Log1_String);
-            TaskControl.AddSearchableValue(() => tableSBranz.Log2_String);
-            TaskControl.AddSearchableValue(() => tableSBranz.Log3_String);
+            foreach (Field field in Fields)
+            {
+                Field current = field;
+                TaskControl.AddSearchableValue(() => current.Search(tableSBranz));
+            }
         }
     }
 }
